The level group marker on each level entry is driven by three sprite names written straight into the code. Anyone who wants a different marker for a group has to change code, not the prefab. A group type outside those three leaves the marker untouched. Because list entries are reused, such a level can keep the colour of whatever level the entry showed before. I want the marker sprite for each group to be set on the prefab, with today's names as defaults, and a chosen fallback for other group types. If no fallback is given, the marker should be hidden.

Today `ShowMissionColor` takes the `UISprite` on `missionColor` and switches on the group type. `WarLevel` sets `spriteName` to "4-1-p12", `EventLevel` to "4-1-p13" and `BonusLevel` to "4-1-p10". For anything else the switch falls through, and the comment there says so: the sprite is left as it was. The sprite's `enabled` flag is never touched. The marker therefore always shows whatever sprite it last had.

That causes two problems. The first is that the atlas names are fixed in code. Another page that uses the same component with a different atlas, or a reskin of the marker, can't pick its own sprites from the prefab. That is odd for a MonoBehaviour whose other parts (`name`, `rank`, `round`, `stamina` and so on) are all wired up in the inspector.

The second problem is the fall-through. `ShowLevelItem` and `ShowItem` are written to be called again on an entry with new data. They rename the game object from `m_ListIndex` and reset every label and icon. So an entry is probably recycled or refreshed in a list. Say an entry first shows a bonus level and its marker gets "4-1-p10". If it is later filled with a level whose `levelGroupType` is none of the three handled values, it keeps "4-1-p10". The player sees a bonus marker on a level that is not a bonus level. The same would happen with a fresh entry, which shows whatever sprite the prefab was saved with. Whether the enum holds more values than these three still has to be checked, but the existing comment clearly expects that case.

I want to solve both with the same mechanism. The component gets four public string fields: one sprite name each for war, event and bonus groups, and one for every other group type. The first three start out with the names used today, "4-1-p12", "4-1-p13" and "4-1-p10". Unity fills fields missing from already-saved prefabs with the field initialisers. So every existing prefab keeps showing exactly the same markers for those three groups without being touched. The fallback field has no initialiser, so it starts out empty.

`ShowMissionColor` then stops deciding about names itself. A small helper maps the group type to the matching field, and the `default` branch returns the fallback field. If the name it gets back is null or empty, the marker sprite is disabled and the method returns. Otherwise the sprite name is set and the sprite is explicitly enabled. The enabling matters. Once an entry has hidden its marker for an unhandled group, a later call for a war level must make it visible again, or the recycling problem simply comes back in reverse.

I considered a smaller fix: a `default:` case that disables the sprite, keeping the hard-coded names. It would close the stale-marker hole but leave the names locked in code. It would also force "hidden" on every prefab, even one that would rather show a neutral marker for other groups. An optional fallback name covers both needs with one field. Left empty, the marker is hidden, which is the safe choice for a reused entry. Filled in, the other groups get a proper marker.

A dictionary or array keyed by group type, editable in the inspector, would also work. But Unity does not serialise dictionaries. An array would depend on the enum's numeric layout, which other code may change without noticing this component. Three named fields and one fallback match the three cases the switch already knows. They read plainly in the inspector and keep the mapping visible in the code.

I also thought about pulling the sprite names from a central table, like the string IDs passed to `Game.StaticData.Instance.FindString`. That would tie a purely visual choice to the game data. It would also mean adding entries somewhere outside this component, which is more than the task needs.

I'm keeping the helper separate from `ShowMissionColor` so the switch only answers "which name". The calling method then owns the hide-or-show decision in one place. Both `ShowLevelItem` and `ShowItem` already go through `ShowMissionColor` with `m_SubMissionInfo.levelGroupType`, so neither needs to change. Their call order also stays the same: marker first, then name, state, rank, stamina, rounds and the clear icon.

Here are the defaults in two examples. An entry filled with a `WarLevel` mission gets `spriteName` "4-1-p12" today and still does, and its sprite is now also set enabled, which it normally already is. An entry first filled with a `BonusLevel` and then with a level of some other group type shows "4-1-p10" twice today. With the new fields at their defaults, the second fill disables the marker. If a designer sets the fallback to a neutral marker name, the second fill shows that name instead. A later fill with an `EventLevel` sets "4-1-p13" and turns the marker back on.

There are a few edge cases. A designer might clear one of the three named fields on purpose. That group's marker is then hidden, the same as an unhandled group without a fallback. I think that is the natural meaning of an empty name, so I won't treat it as an error. A name that does not exist in the atlas is handled the way `UISprite` already handles it when the name is assigned. Nothing new is introduced there.

Another edge case is a prefab whose marker sprite was deliberately saved disabled. Until now it would stay hidden for all groups. With this change it becomes visible for the three known groups. I don't expect such a prefab to exist, since the marker's whole purpose is to be seen, and hiding it can now be done by clearing the names. `missionColor` is still used without a null check, and the header comment already lists it that way, so I leave that alone.

The comments need to follow. The line in the header that describes the coloured marker should say that the sprite per group is set in the inspector and that groups without one hide the marker. The old "Any other group type leaves the sprite as it was" becomes false and has to be replaced. The new fields get short doc comments in the style of the existing one on `name`. They should say that the defaults are today's sprite names and what an empty fallback does.

A test should cover three things. First, with default field values, war, event and bonus levels get "4-1-p12", "4-1-p13" and "4-1-p10" and an enabled sprite. Second, a group type outside those three disables the sprite when the fallback is empty, and shows the fallback name when it is set. Third, an entry that hid its marker shows it again on the next fill with a known group. That third check is the one that guards against recycled entries, which is where the current code goes wrong.

@@ -1,6 +1,7 @@
 /*
  * Fills one level entry in a list from a MissionEventManager.SubMissionInfo. It shows the stage
- * name from the string table, a colored marker for the level group, a blinking icon when the
+ * name from the string table, a colored marker for the level group (its sprite per group set in
+ * the inspector, hidden for groups without one), a blinking icon when the
  * player's data marks the level as new, stamina and round counts, and a cleared icon.
  * ShowLevelItem and ShowItem do the same work, the second taking an untyped object. Call
  * SetListIndex first, because the index goes into the object's name. name, missionColor, rank,
@@ -24,6 +25,20 @@
     public GameObject animationObject;
 
     public UIButtonMessage uiBthMsg;
+
+    /// <summary>
+    /// Sprite names for the level group marker. They default to the names used so far and can
+    /// be changed per prefab in the inspector. Clearing one hides the marker for that group.
+    /// </summary>
+    public string warLevelSpriteName = "4-1-p12";
+    public string eventLevelSpriteName = "4-1-p13";
+    public string bonusLevelSpriteName = "4-1-p10";
+
+    /// <summary>
+    /// Marker sprite for any other group type. When left empty the marker is hidden for those
+    /// types, so a reused entry does not keep the marker of the level it showed before.
+    /// </summary>
+    public string otherLevelSpriteName;
 
 	// Use this for initialization
 	void Start () 
@@ -162,18 +177,31 @@
     {
         UISprite misSprite = missionColor.GetComponent<UISprite>();
 
-        // Any other group type leaves the sprite as it was.
+        // A group without a sprite name hides the marker; it is shown again by the next
+        // group that has one.
+        string spriteName = GetMissionColorSpriteName(levelGroupType);
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            misSprite.enabled = false;
+            return;
+        }
+
+        misSprite.spriteName = spriteName;
+        misSprite.enabled = true;
+    }
+
+    string GetMissionColorSpriteName(MissionEventManager.LevelGroupType levelGroupType)
+    {
         switch (levelGroupType)
         {
             case MissionEventManager.LevelGroupType.WarLevel:
-                misSprite.spriteName = "4-1-p12";
-                break;
+                return warLevelSpriteName;
             case MissionEventManager.LevelGroupType.EventLevel:
-                misSprite.spriteName = "4-1-p13";
-                break;
+                return eventLevelSpriteName;
             case MissionEventManager.LevelGroupType.BonusLevel:
-                misSprite.spriteName = "4-1-p10";
-                break;
+                return bonusLevelSpriteName;
+            default:
+                return otherLevelSpriteName;
         }
     }
 }
